The field picker can only be worked comfortably with a mouse. The available and selected lists on the field and sort panels react to a double-click, but to no key. Pressing Enter in a filter value box does not add the rule being typed, and the rule list ignores Delete.

Please let Enter add the highlighted field, Delete remove it, and Ctrl+Up and Ctrl+Down move it one step in the selected lists. In the filter panel, Enter in either value box should add the rule and Delete should delete the highlighted one. Tooltips should tell users about these keys. Double-click must keep working.

The four field lists already have a shortcut, but only for the mouse. lstAHs1 and lstAHsr1 carry an onDblClick attribute that clicks cmdAHs1 and cmdAHsr1, the add buttons. lstAHs2 and lstAHsr2 do the same for cmdAHs3 and cmdAHsr3, the remove buttons. None of these lines sets a key handler, so a keyboard user who has highlighted a field must tab to the right button and press it there.

The filter panel has the same gap with a worse symptom. txtAHw1 and txtAHw2 are plain text boxes with a position, a size, an ID and Visible set to false. When one of them is shown and the user types a value and presses Enter, the browser falls back to implicit submission and uses the form's default button. That is normally the first submit button on the page, and nothing here ties it to cmdAHw11, the Add Rule button. The rule list lstAHw2 has no script at all, so Delete does nothing there, although cmdAHw13 is labelled Delete Rule.

The existing double-click script shows the right approach: find the server button by its client ID and call click() on it. The postback then arrives as if the user had pressed the button, so the existing Click handlers do the work and no new server event is needed. I keep that idea and put the key handling in one private helper, AddKeyClick. It takes the control, a key code, whether Ctrl is required, and the ID of the button.

The framework offers Panel.DefaultButton as an alternative for the value boxes. I decide against it because it covers Enter only, so Delete and the Ctrl combinations would still need a script. It also applies to everything inside the panel, so Enter on some other control there could end up adding a rule. Binding the key to the two text boxes keeps the effect where it is wanted.

The buttons are passed as ID strings, not as Button objects whose ClientID is read. While the tree is still being built, a button that has no parent yet cannot give its final client ID, and reading it early risks a wrong value. The double-click script avoids this by joining this.ClientID, an underscore and the button ID, and the helper builds the name the same way. Renaming a button therefore breaks both shortcuts alike, so I extend the comment above lstAHs1 to say so.

The event has to be keydown. In a keypress event the codes describe characters, where 46 is a full stop, 38 an ampersand and 40 an opening parenthesis. In keydown, 46 is Delete, and 38 and 40 are the Up and Down arrows. The four codes go into named constants, so the calls read as keys and not as numbers.

Modifiers need an exact test. Plain Up and Down must go on changing the highlighted item, so the move shortcuts require Ctrl. Enter and Delete, in turn, require that Ctrl is not held. Every binding also demands that Shift and Alt are up, which leaves Shift+Delete and AltGr combinations to the browser.

When a key matches, the script returns false. In a value box this stops the browser's own submission, so only Add Rule is posted. In a selected list it stops Ctrl+Down from also shifting the highlight. A held key needs some care, because keydown fires again and again while the key is down. The script skips the click when event.repeat is set but still returns false, since otherwise the second Enter event would reach the browser's default submission. Older browsers without event.repeat see an undefined value and simply click, which is no worse than pressing the button twice.

The button may be missing or disabled when the key is pressed. ASP.NET does not render a control whose Visible is false, so getElementById can return null, and the script checks for that before it calls click(). A disabled button ignores click(), so the shortcut can do nothing that the button itself would not allow at that moment.

A selected list needs three bindings on one attribute, so AddKeyClick appends to onkeydown and does not overwrite it. An unset attribute reads as null, and joining null with a string gives the string, so the first call needs no special case. The program calls CreateChildControls directly in places, including when the child controls already exist. Appending is safe there as long as each run works on new control instances, which is probably so but worth checking in a test.

Take a control whose ClientID is AdHoc1 and a user who highlights a field in lstAHs1 and presses Enter. Under the present lines the list has only its onDblClick attribute, so no script of this control runs. Under the new lines the onkeydown script sees keyCode 13 with no modifier, finds AdHoc1_cmdAHs1 and clicks it. Double-clicking the same field still clicks AdHoc1_cmdAHs1 through the untouched attribute.

For a second example, the user types 42 into txtAHw1 and presses Enter. Today the browser submits with whatever default button the form has. With the new script, AdHoc1_cmdAHw11 is clicked and the browser's submission is cancelled, so the Add Rule handler receives the postback with 42 in the box. In lstAHs2, Ctrl+Down gives keyCode 40 with ctrlKey true and clicks AdHoc1_cmdAHs7, while plain Down matches none of the three conditions and moves the highlight as before.

Nobody discovers such keys unaided, so each control that gets one also gets a tooltip naming it. This is the one change a mouse user will notice. I leave the drop-down ddlAHw1 alone: Enter there also closes an open list, and adding a rule at that moment would be surprising. Focus after the postback is not addressed either, so a user may have to return to the list before pressing the next key.

A test should build the control, render it and look at the attributes. lstAHs1 and lstAHsr1 should have one onkeydown condition each, for 13. lstAHs2 and lstAHsr2 should have three, for 46, 38 and 40, the last two requiring Ctrl, with cmdAHs3, cmdAHs5 and cmdAHs7 as targets on the field panel and cmdAHsr3, cmdAHsr5 and cmdAHsr7 on the sort panel. Building the tree twice should leave the same number of conditions, and the onDblClick values should be unchanged. Key repeat and the cancelled submission can only be confirmed in a browser, with both value boxes made visible.

@@ -131,8 +131,12 @@
 			SetBaseAttr(ref oLbl1, 0, 0, 1010); oLbl1.ID = "lblAHs1"; oLbl1.Text = "Available Fields";
 			// The double-click script finds the button by this.ClientID + "_" + its own ID. Renaming
 			// cmdAHs1, or changing how the client ID is prefixed, silently breaks the double-click
-			// shortcut. This holds for every list with an onDblClick attribute.
+			// shortcut. This holds for every list with an onDblClick attribute, and for every button
+			// ID that is passed to the keyboard shortcut helpers.
 			SetBaseAttr(ref oLst1, 16, 0, 1020); SetHW(ref oLst1, 304, 168 + iAdditionWidth); oLst1.ID = "lstAHs1"; oLst1.Rows = 7; oLst1.Attributes.Add("onDblClick", "document.getElementById('" + this.ClientID + "_cmdAHs1').click();");
+			// Enter does the same as a double-click.
+			AddAvailableListKeys(oLst1, "cmdAHs1");
+
 			// The button column sits 7 units right of the left list's edge (168 + extra width), so
 			// the list and the buttons never touch.
 			SetBaseAttr(ref oCmd1, 16, 175 + iAdditionWidth, 1030); SetHW(ref oCmd1, 24, 168); oCmd1.ID = "cmdAHs1"; oCmd1.Text = "Add Field";
@@ -150,6 +154,10 @@
 			// Double-clicking the selected list triggers cmdAHs3, the remove button, while the
 			// available list triggers the add button.
 			SetBaseAttr(ref oLst2, 16, 352 + iAdditionWidth, 1120); SetHW(ref oLst2, 304, 168 + iAdditionWidth); oLst2.ID = "lstAHs2"; oLst2.Rows = 7; oLst2.Attributes.Add("onDblClick", "document.getElementById('" + this.ClientID + "_cmdAHs3').click();");
+
+			// Delete does the same as a double-click. Ctrl+Up and Ctrl+Down stand for the
+			// "Move Field Up" and "Move Field Down" buttons.
+			AddSelectedListKeys(oLst2, "cmdAHs3", "cmdAHs5", "cmdAHs7");
 
 			// Each field-selection button has its own handler. Only these eight and the hidden
 			// button above belong to the first panel.
@@ -202,11 +210,22 @@
 			SetBaseAttr(ref oTxt1, 202, 176 + iAdditionWidth, 1240); SetHW(ref oTxt1, 0, 152); oTxt1.ID = "txtAHw1"; oTxt1.Visible = false;
 			SetBaseAttr(ref oLbl4, 202, 336 + iAdditionWidth, 1250); SetHW(ref oLbl4, 16, 0); oLbl4.ID = "lblAHw2"; oLbl4.Text = "AND"; oLbl4.Visible = false;
 			SetBaseAttr(ref oTxt2, 202, 368 + iAdditionWidth, 1260); SetHW(ref oTxt2, 0, 152); oTxt2.ID = "txtAHw2"; oTxt2.Visible = false;
+			// Enter in either value box adds the rule. Without this the browser would submit the
+			// form with its default button, which need not be "Add Rule".
+			AddKeyClick(oTxt1, iKeyEnter, false, "cmdAHw11");
+			oTxt1.ToolTip = "Press Enter to add the rule.";
+			AddKeyClick(oTxt2, iKeyEnter, false, "cmdAHw11");
+			oTxt2.ToolTip = "Press Enter to add the rule.";
+
 			// The drop-down starts at the same left offset as txtAHw1 in the same row. This lets
 			// it take that spot when shown instead of the text boxes.
 			SetBaseAttr(ref oDDL1, 202, 176 + iAdditionWidth, 1270); SetHW(ref oDDL1, 0, 344); oDDL1.ID = "ddlAHw1"; oDDL1.Visible = false;
 			SetBaseAttr(ref oLbl5, 226, 0, 1280); SetHW(ref oLbl5, 20, 520 + iAdditionWidth); oLbl5.ID = "lblAHw4"; oLbl5.Text = "&nbsp;Filter where ..."; oLbl5.BorderColor = Color.DarkGray; oLbl5.BorderWidth=new Unit("1px"); oLbl5.BorderStyle=BorderStyle.Inset; oLbl5.Style["BORDER-WIDTH"]="1px"; oLbl5.Style["BORDER-STYLE"]="inset";
 			SetBaseAttr(ref oLst4, 254, 0, 1290); SetHW(ref oLst4, 104, 384 + iAdditionWidth); oLst4.ID = "lstAHw2"; oLst4.Rows = 7; oLst4.Style["overflow"] = "scroll";
+			// Delete in the rule list stands for the "Delete Rule" button.
+			AddKeyClick(oLst4, iKeyDelete, false, "cmdAHw13");
+			oLst4.ToolTip = "Press Delete to delete the selected rule.";
+
 			SetBaseAttr(ref oCmd19, 254, 392 + iAdditionWidth, 1300); SetHW(ref oCmd19, 24, 128); oCmd19.ID = "cmdAHw11"; oCmd19.Text = "Add Rule";
 			SetBaseAttr(ref oCmd20, 280, 392 + iAdditionWidth, 1310); SetHW(ref oCmd20, 24, 128); oCmd20.ID = "cmdAHw12"; oCmd20.Text = "Clear / Restart";
 			SetBaseAttr(ref oCmd21, 306, 392 + iAdditionWidth, 1320); SetHW(ref oCmd21, 24, 128); oCmd21.ID = "cmdAHw13"; oCmd21.Text = "Delete Rule";
@@ -244,6 +263,9 @@
 			// The double-click maps for the sort lists follow the selection lists: the available
 			// list triggers cmdAHsr1 (add) and the selected list triggers cmdAHsr3 (remove).
 			SetBaseAttr(ref oLst5, 16, 0, 1340); SetHW(ref oLst5, 304, 168 + iAdditionWidth); oLst5.ID = "lstAHsr1"; oLst5.Rows = 7; oLst5.Attributes.Add("onDblClick", "document.getElementById('" + this.ClientID + "_cmdAHsr1').click();");
+			// The keys follow the selection lists as well.
+			AddAvailableListKeys(oLst5, "cmdAHsr1");
+
 			SetBaseAttr(ref oCmd22, 16, 175 + iAdditionWidth, 1350); SetHW(ref oCmd22, 24, 168); oCmd22.ID = "cmdAHsr1"; oCmd22.Text = "Add Field >";
 			SetBaseAttr(ref oCmd23, 42, 175 + iAdditionWidth, 1360); SetHW(ref oCmd23, 24, 168); oCmd23.ID = "cmdAHsr2"; oCmd23.Text = "Add All Fields >>";
 			SetBaseAttr(ref oCmd24, 68, 175 + iAdditionWidth, 1370); SetHW(ref oCmd24, 24, 168); oCmd24.ID = "cmdAHsr3"; oCmd24.Text = "< Remove Field";
@@ -259,6 +281,9 @@
 			SetBaseAttr(ref oLbl7, 0, 352 + iAdditionWidth, 1430); oLbl7.ID = "lblAHsr2"; oLbl7.Text = "Selected Fields:";
 			SetBaseAttr(ref oLst6, 16, 352 + iAdditionWidth, 1430); SetHW(ref oLst6, 304, 168 + iAdditionWidth); oLst6.ID = "lstAHsr2"; oLst6.Rows = 7; oLst6.Attributes.Add("onDblClick", "document.getElementById('" + this.ClientID + "_cmdAHsr3').click();");
 
+			// Same keys as in the selected list of the first panel: remove, move up, move down.
+			AddSelectedListKeys(oLst6, "cmdAHsr3", "cmdAHsr5", "cmdAHsr7");
+
 			// The ten sort buttons map one-to-one onto cmdSrt1_Click through cmdSrt10_Click, in
 			// the same order as their IDs.
 			oCmd22.Click	+= new EventHandler(cmdSrt1_Click);
@@ -325,6 +350,70 @@
 
 		#endregion
 
+		#region	Private Function: Keyboard shortcuts
+
+		// Key codes as event.keyCode reports them in a keydown event. In a keypress event the same
+		// numbers stand for characters (46 is a full stop there), so the scripts must stay on
+		// onkeydown.
+		private const int iKeyEnter = 13;
+		private const int iKeyUp = 38;
+		private const int iKeyDown = 40;
+		private const int iKeyDelete = 46;
+
+		/// <summary>
+		/// Gives a list of available fields its keyboard shortcut: Enter clicks the button that
+		/// adds the selected field. The tooltip tells the user about the key.
+		/// </summary>
+		private void AddAvailableListKeys(ListBox oLst, string sAddID)
+		{
+			AddKeyClick(oLst, iKeyEnter, false, sAddID);
+
+			oLst.ToolTip = "Press Enter to add the selected field.";
+		}
+
+		/// <summary>
+		/// Gives a list of selected fields its keyboard shortcuts: Delete clicks the remove button,
+		/// Ctrl+Up and Ctrl+Down click the buttons that move the field by one position. The plain
+		/// arrow keys are left alone, because they change the selection in the list.
+		/// </summary>
+		private void AddSelectedListKeys(ListBox oLst, string sRemoveID, string sUpID, string sDownID)
+		{
+			AddKeyClick(oLst, iKeyDelete, false, sRemoveID);
+			AddKeyClick(oLst, iKeyUp, true, sUpID);
+			AddKeyClick(oLst, iKeyDown, true, sDownID);
+
+			oLst.ToolTip = "Press Delete to remove the selected field, Ctrl+Up or Ctrl+Down to move it.";
+		}
+
+		/// <summary>
+		/// Makes a key pressed in oCtl click one of the buttons of this control, so that the postback
+		/// runs the button's own Click handler. The script is appended to the onkeydown attribute,
+		/// and a control can therefore have several keys. The button is given by its ID and not as
+		/// an object, because its ClientID is not final before it has been added to the tree.
+		/// </summary>
+		private void AddKeyClick(WebControl oCtl, int iKeyCode, bool bCtrl, string sButtonID)
+		{
+			StringBuilder oScript = new StringBuilder();
+
+			// The state of Ctrl must match exactly. Shift and Alt combinations stay with the browser.
+			oScript.Append("if (event.keyCode == " + iKeyCode.ToString());
+			oScript.Append(bCtrl ? " && event.ctrlKey" : " && !event.ctrlKey");
+			oScript.Append(" && !event.shiftKey && !event.altKey) { ");
+
+			// A button that is not visible is not rendered, so the lookup can return null. While a
+			// key is held down, only its first event clicks the button.
+			oScript.Append("var oBtn = document.getElementById('" + this.ClientID + "_" + sButtonID + "'); ");
+			oScript.Append("if (oBtn && !event.repeat) { oBtn.click(); } ");
+
+			// Returning false also for repeated events keeps the browser from submitting the form
+			// with its default button or from moving the selection.
+			oScript.Append("return false; } ");
+
+			oCtl.Attributes["onkeydown"] += oScript.ToString();
+		}
+
+		#endregion
+
 		#region	Private Function: SetBaseAttr / SetHW for typed controls
 
 		/// <summary>
